The heaven1 bell puzzle has no way to start over. Once the switches are in a bad state, the player has to remember which bells were rung and re-ring them across floors. The stage needs a way to put every switch back off and refresh the last door's rings to match, but never after the door has opened.

Today the only thing that changes `Switch` is `heavenBellRing`. Each bell flips a fixed group of switches through `turnSwitch`, then passes the array to `lastDoor.setRings` and starts `checkPuzzleOver`. Once the "doorOpen" trigger flag is set, that method returns early. Every flip undoes itself, so a player can in theory back out of a bad state. In practice they have to recall the exact bells they rang, and those bells are spread over floors 2 to 4. The stage scripts have nothing they can call to clear the puzzle, for example from a reset lever or when the stage is re-entered.

I'll add a public reset that turns every switch off and calls `lastDoor.setRings(Switch)`, so the ring display still matches the array. Flipping switches through bell numbers would be fragile, because it depends on the current state. Setting all switches to false is direct. The reset must follow the same rule as the bells: once "doorOpen" is set, the finished puzzle must not change. So I'll pull that trigger lookup into a small private helper, and `heavenBellRing` and the reset will both use it. The bell comment about the flag stays true. The bell path behaves exactly as before.

The reset does not start `checkPuzzleOver`. With all switches off, that coroutine would only log "door not open" and stop, so starting it does nothing useful. The clearing loop runs over `Switch.Length` and not a hard-coded 4, because the array is public and serialized. If its size is ever changed in the inspector, the whole array is still cleared. `turnSwitch` keeps its 0-to-3 contract, and the reset never calls it.

An example: from all off, ringing bell 0 gives {true, true, false, false}. Today, one way back is to ring bell 0 again on floor 2. With the reset, one call gives {false, false, false, false}, and `lastDoor` gets that array. If "doorOpen" is already set, the reset returns and leaves the array as it is. A test should pin both cases. It should also check that the rings are updated after a reset.

@@ -102,7 +102,7 @@
     public void heavenBellRing(int bellNo) {
      
         // Once the "doorOpen" trigger flag is set, the bells no longer change any switch.
-        if (triggerManager.getTriggerData("doorOpen").flag)
+        if (isDoorOpen())
             return;
 
         // Each bell toggles a fixed set of switches. From all off, bell 0 then bell 2 leaves
@@ -142,6 +142,26 @@
     }
 
     /// <summary>
+    /// Turns every switch off and updates the rings on the last door, so the puzzle can be
+    /// started over. Does nothing once the "doorOpen" trigger flag is set.
+    /// </summary>
+    public void resetSwitches() {
+
+        if (isDoorOpen())
+            return;
+
+        for (int i = 0; i < Switch.Length; i++)
+            Switch[i] = false;
+
+        lastDoor.setRings(Switch);
+    }
+
+    bool isDoorOpen() {
+
+        return triggerManager.getTriggerData("doorOpen").flag;
+    }
+
+    /// <summary>
     /// Flips one switch, and n must be 0 to 3.
     /// </summary>
     void turnSwitch(int n) {
